Converting a dataflow into a definition that already carries properties leaves the same setting stored twice. The malformed record count and the type-conversion settings go in again beside the entries already there, so an old and a new value share one name and it is unclear which applies. After a conversion, each setting that is written should have its current value under its name, with no second entry created for it. Definitions without earlier properties must come out exactly as today, and existing entries that the conversion does not write must stay untouched.

The write direction of this converter turns the malformed record count and the conversion settings into named string entries in the definition's `properties` collection. Every one of them goes in through a plain `properties.Add`, whatever the collection already holds. The comment above the collection's creation even says so: entries already present are kept and the new ones are appended. For entries that belong to something else that is right, but for an entry of the same name it means one setting ends up with two values.

The definition is handed in from outside. `DataflowConverter` passes its own `dataflowDefinition` to `ConvertToDataflowDefinition`, and the comment here allows for a collection that is already filled. Whether a definition is reused in practice depends on how that converter obtains it, which I still have to check. The code accepts the case, though, and its result there is wrong, so it is worth fixing where the entries are written.

Take a definition that already holds the `MAXIMUM_MALFORMED_RECORDS_PROPERTY` entry with the value "25", and metadata whose count is 50. Today the converter builds a new property with the value "50" and adds it, so the collection has two entries under that name, "25" and "50". A lookup by name that stops at the first match, as `Find` probably does, would then give the old 25 and the user's new limit would be silently lost. With the new lines the existing entry is found, its value becomes "50", and there is one entry.

The conversion settings multiply the same fault. Thirteen entries run from `type_converter.default.action` to `null.value.action.dates`, and ten more are written for the per-type default values when the action is "UseDefaultValue". Converting twice into one definition with that action gives 46 conversion entries today, two for each name. If the date pattern changed in between, both patterns sit side by side under `type_converter.date.pattern`. With the new lines the second conversion leaves 23 entries, each with the latest value.

The remedy is one small private helper, `SetProperty`, which looks the property up by its name, overwrites the value when an entry exists and adds the property otherwise. All the write sites then call it in place of `Add`. Putting the rule in one spot matters because there are 24 of these sites, and repeating the find-or-add check at each would make it easy for one of them to drift. The way each property is built, with its name and its value, stays as it is, so no stored key changes.

A tempting shortcut is to start every conversion with a fresh `DefinitionPropertyCollection`. That would clear the duplicates, but it would also throw away entries the conversion does not own, which the present comment explicitly promises to keep. Taking old entries out before adding new ones is another route, but it needs a removal operation on the collection that I would have to confirm first, and it would move the settings to the end. Overwriting the value needs only a lookup by name and an assignment to `Value`, and the entry keeps its place.

For a definition that starts without properties nothing changes. The collection is still created on demand before the malformed record entry is written, each lookup finds nothing because the names written are all distinct, and the same entries are added in the same order. The lookup is a little extra work per setting, at most 24 of them in one conversion, which is no concern for an operation of this kind.

Some limits are deliberate. An entry for a setting that is no longer written, such as a per-type default value after the action moves away from "UseDefaultValue", stays in the definition as it does now; deciding when to drop such entries is a separate question. A definition that already contains duplicates is not cleaned up either: only the entry that `Find` returns gets the new value. Later lookups through `Find` should then at least see the current value.

One difference a caller could notice is that an existing `DefinitionProperty` object is now changed in place. Code holding a reference to that object sees the new value, which I think is what it would expect. This relies on `Find` returning the stored object and not a copy, which is very probably so but worth confirming. A null value is copied across as null, just as a newly added property would carry it today. Two comments speak of appending, and both need new wording so that they describe what now happens.

A test should convert twice into one definition, with the count going from 25 to 50 and a changed date pattern, and check that each name occurs once with the later value. It should also place an unrelated entry in the collection beforehand and check that it survives. A further case with an empty definition should pin the entries and their order, once with "UseDefaultValue" and once with another action, so that the ordinary path is shown to be unaffected.

@@ -51,7 +51,7 @@
             dataflowDefinition.notifications = dataflow.Metadata.Notifications;
             dataflowDefinition.serviceExposures = metadata.ServiceExposures;
 
-            // Properties are appended after the plain fields, and the definition type is set last,
+            // Properties are written after the plain fields, and the definition type is set last,
             // from the UI dataflow type.
             AddDefinitionProperties(dataflow, dataflowDefinition);
             this.ToDataflowDefinitionExposure(dataflow, dataflowDefinition);
@@ -133,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the property under its name: overwrites the value of an existing entry, or adds a new one.
+        /// </summary>
+        private static void SetProperty(DefinitionPropertyCollection properties, DefinitionProperty property)
+        {
+            DefinitionProperty existing = properties.Find(property.Name);
+
+            if (existing == null)
+            {
+                properties.Add(property);
+            }
+            else
+            {
+                existing.Value = property.Value;
+            }
+        }
+
         private static void AddDefinitionProperties(Dataflow dataflow, DataflowDefinition dataflowDefinition)
         {
             DataflowMetadata metadata = dataflow.Metadata as DataflowMetadata;
@@ -145,7 +162,7 @@
             {
                 // The collection is created only when there is something to add, so a dataflow
                 // with no count override and no conversion settings leaves properties null;
-                // entries already present are kept and the new ones are appended.
+                // entries already present are kept, and one of the same name gets the new value.
                 if (dataflowDefinition.properties == null)
                 {
                     dataflowDefinition.properties = new DefinitionPropertyCollection();
@@ -156,7 +173,7 @@
                 property.Name = DataflowMetadata.MAXIMUM_MALFORMED_RECORDS_PROPERTY;
                 property.Value = metadata.MaximumMalformedRecords.ToString();
 
-                dataflowDefinition.properties.Add(property);
+                SetProperty(dataflowDefinition.properties, property);
             }
 
             //Conversion
@@ -176,72 +193,72 @@
                 // settings exist, so renaming it here stops them from being read back.
                 defaultActionProp.Name = "type_converter.default.action";
                 defaultActionProp.Value = conversionMetadata.DefaultAction;
-                dataflowDefinition.properties.Add(defaultActionProp);
+                SetProperty(dataflowDefinition.properties, defaultActionProp);
 
                 DefinitionProperty datePatternProp = new DefinitionProperty();
                 datePatternProp.Name = "type_converter.date.pattern";
                 datePatternProp.Value = conversionMetadata.DatePattern;
-                dataflowDefinition.properties.Add(datePatternProp);
+                SetProperty(dataflowDefinition.properties, datePatternProp);
 
                 DefinitionProperty timePatternProp = new DefinitionProperty();
                 timePatternProp.Name = "type_converter.time.pattern";
                 timePatternProp.Value = conversionMetadata.TimePattern;
-                dataflowDefinition.properties.Add(timePatternProp);
+                SetProperty(dataflowDefinition.properties, timePatternProp);
 
                 DefinitionProperty dateTimePatternProp = new DefinitionProperty();
                 dateTimePatternProp.Name = "type_converter.datetime.pattern";
                 dateTimePatternProp.Value = conversionMetadata.DateTimePattern;
-                dataflowDefinition.properties.Add(dateTimePatternProp);
+                SetProperty(dataflowDefinition.properties, dateTimePatternProp);
 
                 // The integer and long patterns both come from WholesPattern, so they are always
                 // written with the same value.
                 DefinitionProperty integerPatternProp = new DefinitionProperty();
                 integerPatternProp.Name = "type_converter.integer.pattern";
                 integerPatternProp.Value = conversionMetadata.WholesPattern;
-                dataflowDefinition.properties.Add(integerPatternProp);
+                SetProperty(dataflowDefinition.properties, integerPatternProp);
 
                 DefinitionProperty longPatternProp = new DefinitionProperty();
                 longPatternProp.Name = "type_converter.long.pattern";
                 longPatternProp.Value = conversionMetadata.WholesPattern;
-                dataflowDefinition.properties.Add(longPatternProp);
+                SetProperty(dataflowDefinition.properties, longPatternProp);
 
                 // Both decimal-type patterns are written from DecimalsPattern.
                 DefinitionProperty doublePatternProp = new DefinitionProperty();
                 doublePatternProp.Name = "type_converter.float.pattern";
                 doublePatternProp.Value = conversionMetadata.DecimalsPattern;
-                dataflowDefinition.properties.Add(doublePatternProp);
+                SetProperty(dataflowDefinition.properties, doublePatternProp);
 
                 DefinitionProperty floatPatternProp = new DefinitionProperty();
                 floatPatternProp.Name = "type_converter.double.pattern";
                 floatPatternProp.Value = conversionMetadata.DecimalsPattern;
-                dataflowDefinition.properties.Add(floatPatternProp);
+                SetProperty(dataflowDefinition.properties, floatPatternProp);
 
                 DefinitionProperty defaultLocaleProp = new DefinitionProperty();
                 defaultLocaleProp.Name = "type_converter.default.locale";
                 defaultLocaleProp.Value = conversionMetadata.Locale.ToString();
-                dataflowDefinition.properties.Add(defaultLocaleProp);
+                SetProperty(dataflowDefinition.properties, defaultLocaleProp);
 
                 // The null-value actions go under the null.value.action prefix rather than
                 // type_converter.
                 DefinitionProperty nullActionStringProp = new DefinitionProperty();
                 nullActionStringProp.Name = "null.value.action.string";
                 nullActionStringProp.Value = conversionMetadata.NullActionString;
-                dataflowDefinition.properties.Add(nullActionStringProp);
+                SetProperty(dataflowDefinition.properties, nullActionStringProp);
 
                 DefinitionProperty nullActionBoolProp = new DefinitionProperty();
                 nullActionBoolProp.Name = "null.value.action.boolean";
                 nullActionBoolProp.Value = conversionMetadata.NullActionBoolean;
-                dataflowDefinition.properties.Add(nullActionBoolProp);
+                SetProperty(dataflowDefinition.properties, nullActionBoolProp);
 
                 DefinitionProperty nullActionNumberProp = new DefinitionProperty();
                 nullActionNumberProp.Name = "null.value.action.numeric";
                 nullActionNumberProp.Value = conversionMetadata.NullActionNumeric;
-                dataflowDefinition.properties.Add(nullActionNumberProp);
+                SetProperty(dataflowDefinition.properties, nullActionNumberProp);
 
                 DefinitionProperty nullActionDateProp = new DefinitionProperty();
                 nullActionDateProp.Name = "null.value.action.dates";
                 nullActionDateProp.Value = conversionMetadata.NullActionDates;
-                dataflowDefinition.properties.Add(nullActionDateProp);
+                SetProperty(dataflowDefinition.properties, nullActionDateProp);
 
                 // Exact, case-sensitive match: only when the default action is "UseDefaultValue"
                 // are the ten per-type default values added, which gives 23 conversion entries
@@ -251,52 +268,52 @@
                     DefinitionProperty boolValueProp = new DefinitionProperty();
                     boolValueProp.Name = "type_converter.boolean.default.value";
                     boolValueProp.Value = conversionMetadata.DefaultBooleanValue;
-                    dataflowDefinition.properties.Add(boolValueProp);
+                    SetProperty(dataflowDefinition.properties, boolValueProp);
 
                     DefinitionProperty dateValueProp = new DefinitionProperty();
                     dateValueProp.Name = "type_converter.date.default.value";
                     dateValueProp.Value = conversionMetadata.DefaultDateValue;
-                    dataflowDefinition.properties.Add(dateValueProp);
+                    SetProperty(dataflowDefinition.properties, dateValueProp);
 
                     DefinitionProperty dateTimeValueProp = new DefinitionProperty();
                     dateTimeValueProp.Name = "type_converter.datetime.default.value";
                     dateTimeValueProp.Value = conversionMetadata.DefaultDateTimeValue;
-                    dataflowDefinition.properties.Add(dateTimeValueProp);
+                    SetProperty(dataflowDefinition.properties, dateTimeValueProp);
 
                     DefinitionProperty doubleValueProp = new DefinitionProperty();
                     doubleValueProp.Name = "type_converter.double.default.value";
                     doubleValueProp.Value = conversionMetadata.DefaultDoubleValue;
-                    dataflowDefinition.properties.Add(doubleValueProp);
+                    SetProperty(dataflowDefinition.properties, doubleValueProp);
 
                     DefinitionProperty floatValueProp = new DefinitionProperty();
                     floatValueProp.Name = "type_converter.float.default.value";
                     floatValueProp.Value = conversionMetadata.DefaultFloatValue;
-                    dataflowDefinition.properties.Add(floatValueProp);
+                    SetProperty(dataflowDefinition.properties, floatValueProp);
 
                     DefinitionProperty decimalValueProp = new DefinitionProperty();
                     decimalValueProp.Name = "type_converter.bigdecimal.default.value";
                     decimalValueProp.Value = conversionMetadata.DefaultFloatValue;
-                    dataflowDefinition.properties.Add(decimalValueProp);
+                    SetProperty(dataflowDefinition.properties, decimalValueProp);
 
                     DefinitionProperty integerValueProp = new DefinitionProperty();
                     integerValueProp.Name = "type_converter.integer.default.value";
                     integerValueProp.Value = conversionMetadata.DefaultIntegerValue;
-                    dataflowDefinition.properties.Add(integerValueProp);
+                    SetProperty(dataflowDefinition.properties, integerValueProp);
 
                     DefinitionProperty longValueProp = new DefinitionProperty();
                     longValueProp.Name = "type_converter.long.default.value";
                     longValueProp.Value = conversionMetadata.DefaultLongValue;
-                    dataflowDefinition.properties.Add(longValueProp);
+                    SetProperty(dataflowDefinition.properties, longValueProp);
 
                     DefinitionProperty stringValueProp = new DefinitionProperty();
                     stringValueProp.Name = "type_converter.string.default.value";
                     stringValueProp.Value = conversionMetadata.DefaultStringValue;
-                    dataflowDefinition.properties.Add(stringValueProp);
+                    SetProperty(dataflowDefinition.properties, stringValueProp);
 
                     DefinitionProperty timeValueProp = new DefinitionProperty();
                     timeValueProp.Name = "type_converter.time.default.value";
                     timeValueProp.Value = conversionMetadata.DefaultTimeValue;
-                    dataflowDefinition.properties.Add(timeValueProp);
+                    SetProperty(dataflowDefinition.properties, timeValueProp);
                 }
             }
         }
